Serbatoio is meant to do flood routing, but it never produces an outflow. getQu hands back an empty hydrograph whatever comes in, and calcQu reports 0 for a basin whose constant outflow was set through setQuConst. I want to give a basin a sampled inflow, as times and discharges, and get outflow and level over time together with their peaks. It must start from the basin's current level without altering it, conserve volume, never draw more water than is there, and reject unusable data. calcQu should report the constant outflow. The existing getQu can stay empty, but should say so.

The routing in Serbatoio stops before it starts. getQu creates an Idrogramma, sets a local dt to 1, reads the starting volume into W and returns the hydrograph with nothing added to it. Neither local is used again, and Qe is never looked at. The calc method in Laminazione builds a small basin, feeds it three inflow points and receives that empty object, so even the worked example in this code computes nothing.

There is a second gap that routing would run into straight away. calcQu starts its local sum at 0 and only adds the openings when the stored Qu is 0. If someone calls setQuConst(2), the condition is false, the loop is skipped and the method returns 0. A basin told to release a constant discharge therefore reports that it releases nothing. Any routing built on calcQu would let such a basin fill forever.

The smallest repair for that is to start the sum from this.Qu. When the stored value is 0, the sum begins at 0 and the openings are added exactly as today. When it is anything else, the openings are still skipped and the constant comes back. The old comment states that the sum stays 0 in every other case, so it has to be rewritten, and setQuConst and the Qu field deserve a line each about what the constant means.

The first design question is where the inflow comes from. getQu takes an Ft, and these lines only ever append points to an Idrogramma; how an Ft gives its samples back, and in what time unit, still has to be checked. I prefer not to guess at that inside a numerical method. Taking two lists, times and discharges, keeps the input explicit, and plain arrays fit IList<double> without conversion. getQu keeps its signature and its empty result, loses the two dead locals, and gets a comment that points to lamina.

The second question is the time scheme. The leftover dt and starting volume suggest an explicit march: take the outflow at the current level, move the volume, find the new level, repeat. That behaves badly in a nearly empty basin. The openings probably discharge with something like the square root of the level, so near zero a small change in level means a large change in outflow, and an explicit step can swing past empty into a negative level that means nothing.

I therefore take the outflow at the end of each step. With V as the stored volume plus the inflow of the step, the new level is the one at which getW(h) + calcQu(h) * dt equals V. Both terms normally grow with the level, so there is one solution and bisection finds it without derivatives. Whatever leaves during the step is the same quantity that is recorded, so volume is conserved to rounding. The price is first-order accuracy in time, which is why dtmax is a parameter: each sample interval is divided into equal steps no longer than that.

Take a 3 by 4 SerbatoioRett, initially empty, with setQuConst(2), times 0 and 1, an inflow of 14 at both, and dtmax 1. Under the present lines calcQu gives 0 at any level and getQu has no points to offer. Under the new ones the first point has outflow 2 and level 0. The step then has V = 14, and 12 * h + 2 = 14 gives level 1 with outflow 2. The 14 that came in is 12 stored plus 2 released.

With the inflow at 1 instead of 14, the same basin cannot supply its constant outflow. V is 1, while calcQu(0) * dt is already 2, so getLivello returns 0 and the recorded outflow is V / dt, which is 1. The basin passes through what arrives and stays empty. An explicit step taking the full 2 would have left a volume of -1. The first point needs the same care, so when no water is stored its outflow is the smaller of the constant and the first inflow.

The search needs an upper bound. I begin with the bracket from 0 to 1 and double the top until the balance reaches V. For a rectangular basin getW is B1 * B2 * h, so with positive sides this always succeeds for ordinary volumes. The base getW returns 0, though, and a plain Serbatoio with no openings can never take in any water. Rather than loop without end, the search throws InvalidOperationException once the top passes 1e6. The contract this places on subclasses, that the volume is 0 at level 0 and does not fall as the level rises, belongs on the virtual getW.

The starting level comes from the field h, and the routing carries its own local copy. Writing the final level back would make a second call on the same basin start from a different state, which is an awkward surprise when comparing several inflows. Leaving the field alone means two identical calls give identical results.

Nothing caps the level at hs. The rectangular volume formula continues upwards without limit, so a large inflow can give levels above that value. I do not want to invent an overflow law here, because that would be a modelling choice of its own. Returning hMax lets the caller compare it with whatever height matters, and the comment on the rectangular getW says that such levels are possible.

The result needs more than a single hydrograph, since outflow and level are both wanted. A small RisultatoLaminazione class holds parallel lists for time, inflow, outflow and level, plus QuMax and hMax. It records every step and not just the sample times, so a peak between two samples is seen at the resolution of dtmax. Times and discharges must be in matching units; the comment names seconds and m3/s.

Unusable data should fail before any result exists. Empty lists or lists of different length, a dtmax that is not positive, a negative starting level, a negative inflow and times that do not increase all raise ArgumentException. I write the checks as negated comparisons, so a NaN discharge or time is refused too and cannot slip into the bisection. The calc example moves to the new call with the same three points; with dtmax 0.1 it should give 21 points, one for the start and ten per interval.

Tests should pin both worked cases above, with a small tolerance on levels. They should also check that total inflow equals total step outflow plus the change in stored volume for a basin with an opening, that h is unchanged after the call, and that a plain Serbatoio without openings throws once it receives water. Two cases for calcQu complete the picture: the constant is returned when one is set, and the openings are still summed when it is 0.

@@ -3,7 +3,7 @@
  * summed at a given level, and SerbatoioRett supplies plan area, volume and level change for a
  * rectangular basin. The base Luce and Serbatoio return 0 from their virtual geometry methods, so
  * only subclasses give real values. getVs_AlfonsiOrsi is a standalone closed-form storage
- * estimate.
+ * estimate. Serbatoio.lamina routes a sampled inflow and gives outflow and level over time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,9 @@
         {
             SerbatoioRett s = new SerbatoioRett(3, 4, 2);
             s.addluceRett(0.5, 0.5, 1.5, 0.6);
-            Idrogramma i = new Idrogramma();
-            i.add(0, 50);
-            i.add(1, 45);
-            i.add(2, 40);
-            Idrogramma q = (Idrogramma)s.getQu(i);
+            double[] t = { 0, 1, 2 };
+            double[] Qe = { 50, 45, 40 };
+            RisultatoLaminazione r = s.lamina(t, Qe, 0.1);
         }
     }
     /// <summary>
@@ -74,6 +72,27 @@
             return b * h;
         }
     }
+    /// <summary>
+    /// Routing result: the lists hold one value per computed time, the Max fields their peaks.
+    /// </summary>
+    public class RisultatoLaminazione
+    {
+        public List<double> t = new List<double>();
+        public List<double> Qe = new List<double>();
+        public List<double> Qu = new List<double>();
+        public List<double> h = new List<double>();
+        public double QuMax = 0;
+        public double hMax = 0;
+        public void add(double t, double Qe, double Qu, double h)
+        {
+            this.t.Add(t);
+            this.Qe.Add(Qe);
+            this.Qu.Add(Qu);
+            this.h.Add(h);
+            QuMax = Math.Max(QuMax, Qu);
+            hMax = Math.Max(hMax, h);
+        }
+    }
     public class Serbatoio
     {
         public double hs;
@@ -81,7 +100,13 @@
         /// Openings added by addluce or addluceRett; created empty in the constructor.
         /// </summary>
         List<Luce> luci;
+        /// <summary>
+        /// Constant outflow; 0 means that the openings decide.
+        /// </summary>
         public double Qu;
+        /// <summary>
+        /// Current level, from which lamina starts.
+        /// </summary>
         public double h;
         public Serbatoio(double hs)
         {
@@ -94,6 +119,9 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Volume stored at level h. For lamina it must be 0 at level 0 and never fall as h rises.
+        /// </summary>
         public virtual double getW(double h)
         {
             return 0;
@@ -113,17 +141,20 @@
         {
             luci.Add(new LuceRett(b, h, hg, mu));
         }
+        /// <summary>
+        /// Fixes the outflow at any level in place of the openings; 0 goes back to the openings.
+        /// </summary>
         public void setQuConst(double Qu)
         {
             this.Qu = Qu;
         }
         /// <summary>
-        /// Sums getQ of every opening at level h only while the stored Qu is 0 and at least one
-        /// opening exists; in every other case the local sum stays 0.
+        /// Outflow at level h: the constant Qu if it is not 0, otherwise the sum of getQ of every
+        /// opening. Whether the basin holds enough water is not checked here.
         /// </summary>
         public double calcQu(double h)
         {
-            double Qu = 0;
+            double Qu = this.Qu;
             if (this.Qu == 0 && luci.Count > 0)
             {
                 foreach (var luce in luci)
@@ -135,12 +166,76 @@
         {
             this.h = h;
         }
+        /// <summary>
+        /// Not computed: always returns an empty hydrograph. Use lamina for routing.
+        /// </summary>
         public Ft getQu(Ft Qe)
         {
             Idrogramma Qu = new Idrogramma();
-            double dt = 1;
-            double W = getW(h);
             return Qu;
+        }
+        /// <summary>
+        /// Routes an inflow, linear between samples, starting from level h, which is not changed.
+        /// </summary>
+        /// <param name="t">Times in s, increasing</param>
+        /// <param name="Qe">Inflow at each time in m3/s, not negative</param>
+        /// <param name="dtmax">Longest computation step in s</param>
+        public RisultatoLaminazione lamina(IList<double> t, IList<double> Qe, double dtmax)
+        {
+            if (t.Count == 0 || t.Count != Qe.Count)
+                throw new ArgumentException("Tempi e portate devono essere in numero uguale e non nullo");
+            if (!(dtmax > 0) || !(h >= 0))
+                throw new ArgumentException("Passo o livello iniziale non valido");
+            for (int i = 0; i < t.Count; i++)
+                if (!(Qe[i] >= 0) || (i > 0 && !(t[i] > t[i - 1])))
+                    throw new ArgumentException("Portata negativa o tempi non crescenti al punto " + i);
+
+            RisultatoLaminazione r = new RisultatoLaminazione();
+            double hi = h;
+            double Qu = getW(hi) > 0 ? calcQu(hi) : Math.Min(calcQu(hi), Qe[0]);
+            r.add(t[0], Qe[0], Qu, hi);
+            for (int i = 1; i < t.Count; i++)
+            {
+                int n = (int)Math.Ceiling((t[i] - t[i - 1]) / dtmax);
+                double dt = (t[i] - t[i - 1]) / n;
+                double dQ = (Qe[i] - Qe[i - 1]) / n;
+                for (int j = 1; j <= n; j++)
+                {
+                    // Stored volume plus the inflow of the step, to be split between storage and outflow.
+                    double V = getW(hi) + (Qe[i - 1] + dQ * (j - 0.5)) * dt;
+                    hi = getLivello(V, dt);
+                    // An emptied basin releases only the water that was available.
+                    Qu = hi > 0 ? calcQu(hi) : V / dt;
+                    r.add(t[i - 1] + dt * j, Qe[i - 1] + dQ * j, Qu, hi);
+                }
+            }
+            return r;
+        }
+        /// <summary>
+        /// Level at which stored volume plus outflow over dt equals V, by bisection; 0 if V runs out.
+        /// </summary>
+        private double getLivello(double V, double dt)
+        {
+            if (getW(0) + calcQu(0) * dt >= V)
+                return 0;
+            double h1 = 0;
+            double h2 = 1;
+            while (getW(h2) + calcQu(h2) * dt < V)
+            {
+                h1 = h2;
+                h2 *= 2;
+                if (h2 > 1e6)
+                    throw new InvalidOperationException("Il serbatoio non può contenere il volume in ingresso");
+            }
+            for (int k = 0; k < 60; k++)
+            {
+                double hm = (h1 + h2) / 2;
+                if (getW(hm) + calcQu(hm) * dt < V)
+                    h1 = hm;
+                else
+                    h2 = hm;
+            }
+            return h2;
         }
     }
     public class SerbatoioRett : Serbatoio
@@ -159,6 +254,9 @@
         {
             return B1 * B2;
         }
+        /// <summary>
+        /// Grows with h without limit, so lamina can give levels above hs.
+        /// </summary>
         public override double getW(double h)
         {
             return B1 * B2 * h;
